The tutorial pointer appears and disappears with a hard jump: its alpha is set straight to 0 when the highlight behaviour calls for hiding, and straight back to 1 on the next frame once the condition clears. When a settings panel opens or a build category is toggled, the pointer blinks rather than easing away, which looks abrupt next to the rest of the UI. Designers want an optional fade time, settable in the inspector, for both showing and hiding. It must default to the current instant behaviour so existing scenes do not change.

Today the pointer's visibility is all-or-nothing. In every case of the switch in Update, the hide branch is `if(OnScreenPointer.alpha > 0)OnScreenPointer.alpha = 0;`. The show branch is `if(OnScreenPointer.alpha <= 0) DoRefresh = true;`. Refresh runs at the start of the next Update, or when ToHighlight is assigned, and does `OnScreenPointer.alpha = 1f` if DoRefresh is set and a target exists. So alpha only ever takes the values 0 and 1, and each change happens within a single frame.

The plain way to get a fade is to move alpha towards a target by a little each frame. The difficulty is that the show test reads alpha itself. It only asks for a refresh when alpha is at or below 0. Suppose the pointer is halfway through fading out, at alpha 0.5, and the panel closes. The existing show test sees a positive alpha and does nothing, so the pointer would freeze at half opacity or keep fading out. The fade therefore needs its own state, separate from the alpha value.

I keep one private float, fadeTarget. It holds the alpha the pointer is moving towards, or -1 when no fade is running. A public FadeDuration in seconds sits next to the other inspector fields. Its default of 0 means "instant", so every existing prefab keeps today's behaviour without being touched.

The hide and show code repeats verbatim in four places: DEFAULT, ONLY_IF_NO_WINDOW_VISIBLE, and the two branches of ONLY_IF_NOT_SELECTED. Adding fade handling to each copy would quadruple the new logic. Instead I move the two actions into HidePointer and ShowPointer and call them from each branch. The conditions that decide when to call them stay exactly as they are. That includes the ShopItem branch, which still looks up a BuildMenuCategory, and the rule that an object with neither component leaves the pointer alone. Changing those rules is not part of this task.

With FadeDuration at 0 or below, HidePointer does what the old line did: it zeroes a positive alpha. It also clears fadeTarget, so a fade left running from an earlier setting cannot fight it. With a fade, it sets fadeTarget to 0 whenever alpha is above 0 or a fade-in is pending. The second condition matters because of frame order. If Refresh has just set fadeTarget to 1 while alpha is still 0, and the condition flips back to hide in the same Update, an alpha-only check would see 0, do nothing, and let the fade-in carry on. The old code handled that case by snapping to 1 and then back to 0 in the same frame. The new check gives the same end state.

ShowPointer keeps the old test `alpha <= 0` and adds `fadeTarget == 0f`. The second test catches the half-faded-out case. fadeTarget is 0 only while a fade-out set by HidePointer is running, so in instant mode the extra test never fires and the behaviour matches today. ShowPointer still only sets DoRefresh. The actual restore stays in Refresh, so the rule that nothing reappears without a toHighlight also holds for fades.

In Refresh, the single line that restores alpha becomes a small branch. With a fade it sets fadeTarget to 1. Without one it sets alpha to 1 as before and clears fadeTarget. The position-change check, the DoRefresh reset and prevHighlightPos are unchanged.

A new StepFade call sits at the very end of Update, after the switch. It returns at once when fadeTarget is negative or there is no OnScreenPointer. Otherwise it moves alpha with Mathf.MoveTowards by Time.deltaTime / FadeDuration. If FadeDuration has been set to 0 or below mid-fade, it snaps alpha straight to the target. It clears fadeTarget once alpha reaches it exactly. MoveTowards never overshoots, so that equality is reliable. Running it after the switch means a fade requested by Refresh at the top of the frame starts moving in that same frame.

Example one: FadeDuration is 0, the pointer is visible, and SETTINGS opens under DEFAULT. Before the change, alpha goes from 1 to 0 in that frame. After the change, HidePointer takes the instant branch, alpha goes from 1 to 0, and fadeTarget is -1, so StepFade returns. When the panel closes, ShowPointer sees alpha 0 and sets DoRefresh, and the next Refresh sets alpha to 1. The result is identical frame for frame.

Example two: FadeDuration is 0.5 and the frame time is about 0.0167 s. When SETTINGS opens, fadeTarget becomes 0 and StepFade lowers alpha by about 0.0333 per frame, so the pointer fades out over roughly 30 frames. If the panel closes when alpha is near 0.5, ShowPointer sees fadeTarget 0 and sets DoRefresh. For one more frame the pointer keeps dimming, then Refresh sets fadeTarget to 1 and it climbs back to 1. Under the present lines that mid-fade case cannot arise, because alpha jumps.

Some edge cases need checking. If toHighlight is null, Refresh never sets fadeTarget to 1, so the pointer can fade out but never back in, which matches today's rule that it is never restored without a target. ToHighlight's setter calls Refresh, so assigning a new target while DoRefresh is pending starts the fade-in at once, just as it used to restore alpha at once. HidePointer and ShowPointer are only called inside the block that already checks OnScreenPointer, and StepFade checks it itself. A pointer that starts at some partial alpha chosen by a designer is left alone until the first hide, as before.

Two comments become untrue and need updating. The header says Refresh restores alpha to 1, and the DoRefresh summary says it is set only while the pointer is hidden. Both should describe the fade: Refresh may start a fade-in, and DoRefresh is also set while a fade-out is running.

A test should pin several things down. With FadeDuration 0, the alpha sequence across a hide and show cycle must be unchanged. With a positive FadeDuration, alpha must decrease monotonically to exactly 0 and then stop changing, with fadeTarget back at -1. Reversing mid-fade must bring alpha back to exactly 1. A hide that lands on the same frame as a Refresh-initiated fade-in must not let the pointer appear.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides an on-screen pointer texture for a highlighted object by setting its alpha every
- * frame according to hlBehaviour. Update sets alpha to 0 when the behaviour's condition calls for
- * hiding, and otherwise sets DoRefresh if the pointer is hidden. Refresh, run at the start of the
- * next Update or when ToHighlight is assigned, then restores alpha to 1 and clears the flag.
+ * frame according to hlBehaviour. Update hides the pointer when the behaviour's condition calls for
+ * hiding, and otherwise sets DoRefresh if the pointer is hidden or fading out. Refresh, run at the
+ * start of the next Update or when ToHighlight is assigned, then shows the pointer again and clears
+ * the flag. With FadeDuration at 0 or below, hiding and showing set alpha to 0 and 1 at once;
+ * above 0, the alpha moves towards its target over that many seconds instead.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	public eHighlightBehaviour hlBehaviour;
 	
 	/// <summary>
-	/// Set by Update when the pointer is hidden but should show again; Refresh consumes it.
+	/// Seconds the pointer takes to fade in or out. Zero or less keeps the instant show and hide.
+	/// </summary>
+	public float			FadeDuration		= 0f;
+	
+	/// <summary>
+	/// Alpha the pointer is fading towards, or -1 when no fade is running.
+	/// </summary>
+	private float			fadeTarget			= -1f;
+	
+	/// <summary>
+	/// Set by Update when the pointer is hidden or fading out but should show again; Refresh consumes it.
 	/// </summary>
 	private bool DoRefresh;
 	
@@ -50,7 +62,18 @@
 			pos.z = 0;
 			if (prevHighlightPos != pos || DoRefresh)
 			{ // if the pos changed or somebody needs us to do the refresh
-				if (DoRefresh && OnScreenPointer != null) OnScreenPointer.alpha = 1f;
+				if (DoRefresh && OnScreenPointer != null)
+				{
+					if (FadeDuration > 0f)
+					{
+						fadeTarget = 1f;
+					}
+					else
+					{
+						OnScreenPointer.alpha = 1f;
+						fadeTarget = -1f;
+					}
+				}
 				DoRefresh = false;
 			}
 			prevHighlightPos = pos;
@@ -69,21 +92,21 @@
 				case eHighlightBehaviour.DEFAULT:					
 					if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SETTINGS)
 					{
-						if(OnScreenPointer.alpha > 0)OnScreenPointer.alpha = 0;
+						HidePointer();
 					}
 					else
 					{
-						if(OnScreenPointer.alpha <= 0) DoRefresh = true;
+						ShowPointer();
 					}
 				break;
 				case eHighlightBehaviour.ONLY_IF_NO_WINDOW_VISIBLE:	
 					if( GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE )
 					{
-						if(OnScreenPointer.alpha > 0)OnScreenPointer.alpha = 0;
+						HidePointer();
 					}
 					else
 					{
-						if(OnScreenPointer.alpha <= 0) DoRefresh = true;
+						ShowPointer();
 					}
 				break;
 				// Hides the pointer while the highlighted BuildMenuCategory is selected; objects
@@ -98,11 +121,11 @@
 							{
 								if(item.Selected)
 								{
-									if(OnScreenPointer.alpha > 0)OnScreenPointer.alpha = 0;
+									HidePointer();
 								}
 								else
 								{
-									if(OnScreenPointer.alpha <= 0) DoRefresh = true;
+									ShowPointer();
 								}
 							}
 						}
@@ -113,11 +136,11 @@
 							{
 								if(item.Selected)
 								{
-									if(OnScreenPointer.alpha > 0)OnScreenPointer.alpha = 0;
+									HidePointer();
 								}
 								else
 								{
-									if(OnScreenPointer.alpha <= 0) DoRefresh = true;
+									ShowPointer();
 								}
 							}
 						}
@@ -125,5 +148,50 @@
 				break;
 			}
 		}
+		
+		StepFade();
+	}
+	
+	/// <summary>
+	/// Hides the pointer at once, or starts fading it out when FadeDuration is above zero.
+	/// </summary>
+	void HidePointer()
+	{
+		if (FadeDuration > 0f)
+		{
+			if (OnScreenPointer.alpha > 0 || fadeTarget > 0f) fadeTarget = 0f;
+		}
+		else
+		{
+			if (OnScreenPointer.alpha > 0) OnScreenPointer.alpha = 0;
+			fadeTarget = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Asks Refresh to show the pointer again if it is hidden or fading out.
+	/// </summary>
+	void ShowPointer()
+	{
+		if (OnScreenPointer.alpha <= 0 || fadeTarget == 0f) DoRefresh = true;
+	}
+	
+	/// <summary>
+	/// Moves the pointer's alpha one frame closer to fadeTarget and ends the fade once it is reached.
+	/// </summary>
+	void StepFade()
+	{
+		if (fadeTarget < 0f || OnScreenPointer == null) return;
+		
+		if (FadeDuration > 0f)
+		{
+			OnScreenPointer.alpha = Mathf.MoveTowards(OnScreenPointer.alpha, fadeTarget, Time.deltaTime / FadeDuration);
+		}
+		else
+		{
+			OnScreenPointer.alpha = fadeTarget;
+		}
+		
+		if (OnScreenPointer.alpha == fadeTarget) fadeTarget = -1f;
 	}
 }
